Fetching the capture file is fragile. The download writes straight into the caller's target path, so an existing capture there is probably overwritten as soon as the transfer starts. A dropped connection, a timeout or a server error then leaves a truncated or missing file where a good capture used to be, and anything reading that path may see half-written data. It also fails outright when the target folder does not exist yet. The target file should change only when the whole capture has arrived. Missing folders should be created. Failed attempts should leave no leftover files.

Today `CapFile` logs the path and hands it straight to `System.Net.WebClient.DownloadFile` with the route "/api/capfile". The doc comment says the same thing: the response body goes directly to the local path `capFile`. Every other operation in this client exchanges small JSON payloads. This is the only call that produces a file on disk, and it does nothing to protect that file.

The problem is the order of events. `DownloadFile` has to open its destination for writing before it can stream anything into it, and that open almost certainly truncates or replaces whatever is already there. Any failure after that point leaves the caller's path broken. The failure might be a `WebException` from the service, the 10-second default timeout set in the constructor, or a broken connection halfway through a large capture. The caller gets an exception, and the capture they already had is gone or partial. A second, smaller gap: if the directory part of `capFile` does not exist, the download just fails, although the caller has clearly said where it wants the file.

I want the usual write-then-swap pattern. `CapFile` resolves `capFile` to a full path with `Path.GetFullPath`, so a relative path means the same file it means today: the one under the current directory. It creates the parent directory if it is missing, then downloads into a uniquely named sibling file. The name is the target path plus a `Guid` in "N" format plus a ".part" suffix, which I keep in one constant on the class. Only after `DownloadFile` returns normally does the temporary file take the target's place. If the target already exists, `File.Replace` with a null backup swaps it. Otherwise `File.Move` renames the temporary file into place. A `finally` block deletes the temporary file if it still exists, so a failed transfer leaves nothing behind. After a successful swap the file no longer exists under its temporary name, and the check skips the delete.

I put the temporary file in the target's own directory, not in `Path.GetTempPath()`, on purpose. `File.Replace` and a cheap `File.Move` both need source and destination on the same volume. A file in the system temp folder could sit on another drive, and then the swap would either fail or turn into a full copy, which brings back the window where the target is half-written. The Guid keeps two concurrent downloads to the same target, or a stale ".part" left by a crashed process, from colliding. I also considered downloading to a `MemoryStream` with `DownloadData` and writing at the end. Capture files can be large, though, and holding the whole thing in memory to gain atomicity is the wrong trade.

The cleanup deletion catches `IOException` and only logs it through `Log.Debug`, which the file already uses. If the download itself threw, that original `WebException` is what the caller must see. A second exception from a locked temp file must not replace it. On the success path the temp file is gone by then, so the catch never fires. The exceptions the caller gets from a failed transfer are unchanged: `DownloadFile` still throws them, and they pass through the `try` untouched.

Two edge cases need care. First, `Path.GetDirectoryName` returns null for a root path. I only call `Directory.CreateDirectory` when the directory string is not empty, so the code never passes it a null. Second, there is a small race between `File.Exists(targetPath)` and `File.Move`. If another process creates the target in between, `File.Move` throws an `IOException`. The `finally` then removes the temp file and the error reaches the caller. That is acceptable and no worse than two writers fighting over one path today. A read-only existing target fails in `File.Replace` much as it would have failed when `DownloadFile` tried to open it. The difference is that the new capture is thrown away cleanly.

Here is a concrete case. A caller passes "C:\caps\run.cap" where a 5 MB capture already exists, and the connection drops after 2 MB. With the present lines, "run.cap" probably ends up truncated or deleted, and the caller gets the exception. With the new lines, the 2 MB land in "C:\caps\run.cap.<32 hex digits>.part". The exception propagates, the `finally` deletes that temp file, and "run.cap" still holds its original 5 MB. In a second case the caller passes "out\trace.cap" and "out" does not exist under the current directory. Today the download fails. With the change, "out" is created, the download lands in a temp sibling, and `File.Move` renames it to "out\trace.cap" because there was no earlier file to replace.

The rest of the file needs small follow-ups. The doc comment on `CapFile` must stop saying the body is written straight to `capFile`. The header comment at the top of the file describes the capture as a raw file download, so I extend that sentence to say the target changes only once the download is complete. The new code uses `Guid`, `Path`, `File`, `Directory` and `IOException`, so I import `System` and `System.IO` next to the existing `System.Collections.Generic`. The two helpers, one building the temporary path and one swapping it into place, go at the end of the class as private static methods. They touch no instance state. The route, the timeout handling in `CaptureMode` and the disk-shadow calls stay exactly as they are.

For callers nothing changes in the signature. The caller wrapper still calls `web.CapFile(capFile)` inside a `using` block and gets a file at that path on success. The noticeable differences are the ones the task asks for. An earlier capture survives a failed download, a missing folder no longer causes a failure, and for a short moment a ".part" file exists beside the target while the download runs.

A test should run against a stub service that serves a known body, and it should pin down four things. After a successful call the target holds exactly those bytes, and no ".part" file remains in the directory. When an existing target is present and the stub fails or aborts mid-response, the call throws, the target's bytes are unchanged, and again no ".part" file remains. A target in a directory that does not exist yet ends up created with the right contents. A relative `capFile` resolves against the current directory, just as it does now.

@@ -1,10 +1,13 @@
 /*
  * Defines the request body for capture-mode changes and a typed HTTP client for the local
  * container service. The client derives from JsonAwareWebClient and maps each operation to one
- * route. It does a PUT for capture mode, a GET for ping and a raw file download for the capture.
+ * route. It does a PUT for capture mode, a GET for ping and a raw file download for the capture,
+ * which lands in a temporary file first and replaces the target only once it is complete.
  * Disk shadows get POST, GET and DELETE calls on one collection route.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using garretec.log;
 using garretec.system.net;
 using VirtFsService.Common.Model;
@@ -25,6 +28,11 @@
     
     internal class BrisatecContainerServiceWebClient : JsonAwareWebClient
     {
+        /// <summary>
+        /// Suffix of the temporary file a capture is downloaded into before it replaces the target.
+        /// </summary>
+        private const string PartialCapFileSuffix = ".part";
+        
         /// <summary>
         /// The default 10 s timeout applies to every call except capture-mode changes. The address
         /// is the service's SiteUrl from its settings file when one is found, else its default.
@@ -59,12 +67,39 @@
         
         /// <summary>
         /// The cast calls System.Net.WebClient.DownloadFile, which writes the response body
-        /// straight to the local path capFile instead of going through the JSON helpers.
+        /// to a temporary file beside capFile instead of going through the JSON helpers. Only a
+        /// complete download replaces capFile, so a failed transfer leaves an earlier capture intact.
+        /// A missing target directory is created first.
         /// </summary>
         public void CapFile(string capFile)
         {
             Log.MethodParams(capFile);
-            ((System.Net.WebClient)this).DownloadFile("/api/capfile", capFile);
+            var targetPath = Path.GetFullPath(capFile);
+            var targetDir = Path.GetDirectoryName(targetPath);
+            if (!string.IsNullOrEmpty(targetDir))
+            {
+                Directory.CreateDirectory(targetDir);
+            }
+            var tempPath = GetPartialCapFilePath(targetPath);
+            try
+            {
+                ((System.Net.WebClient)this).DownloadFile("/api/capfile", tempPath);
+                ReplaceCapFile(tempPath, targetPath);
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (IOException e)
+                    {
+                        Log.Debug($"could not delete partial capture {tempPath}: {e.Message}");
+                    }
+                }
+            }
         }
         
         public void CreateDiskShadow(DiskShadowSpec diskShadowSpec)
@@ -86,5 +121,25 @@
             Log.MethodParams($"{diskShadowSpec.LocalPath??""}");
             Delete<DiskShadowSpec>("/api/diskshadows", diskShadowSpec);
         }
+        
+        /// <summary>
+        /// The temporary file sits in the target's directory so the final swap stays on one volume.
+        /// </summary>
+        private static string GetPartialCapFilePath(string targetPath)
+        {
+            return targetPath + "." + Guid.NewGuid().ToString("N") + PartialCapFileSuffix;
+        }
+        
+        private static void ReplaceCapFile(string tempPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                File.Replace(tempPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, targetPath);
+            }
+        }
     }
 }
